Checked conversion of floating-point stack values is incomplete. A double-precision value has no ConvertTo of its own in this file, unlike the Int32, Int64 and Single values beside it. Asking any value to convert to Single throws ArgumentException. A Single value also cannot be converted to Single or Double. Converting a double to an integer type should follow the same checked rules the Single value already uses. Floating-point targets should be supported from every numeric source, so that overflow-checked and floating conversions behave alike whatever the stack value's type.

Each numeric stack value here implements ConvertTo(Type, Boolean). It picks IntPtr and UIntPtr by exact type and everything else by TypeCode, and it throws ArgumentException from the default branch. Int32Value, Int64Value and Float32Value all override it. DoubleValue stops after ToUIntPtr and has no override in this file. A double on the stack therefore probably falls back to whatever StackValue provides. The other numeric classes do not depend on that fallback, and a double should not either.

The floating-point targets have gaps even where ConvertTo exists. Int32Value handles TypeCode.Double but has no Single case, and its default comment says so outright: "including Single, Char, Boolean and Decimal". Int64Value is the same, with Double and no Single. Float32Value has neither, and its default comment lists "Single, Double, Char, Boolean, Decimal". So an Int32Value(-1) asked for typeof(Single) throws ArgumentException today. A Float32Value(2.5f) asked for typeof(Double) throws it too, even though that widening is exact.

I want one feature: ConvertTo works with floating point in both directions, as source and as target. That means a Single case in the two integer classes, Single and Double cases in Float32Value, and a full ConvertTo for DoubleValue. Char, Boolean and Decimal stay unhandled. They are a different question, and the default branch keeps throwing for them exactly as now.

For the integer sources I follow the existing Double case. The signed path casts the stored value, and the unsigned path first reinterprets the bits as UInt32 (Int32Value) or UInt64 (Int64Value) and then casts. These casts are not checked. In C#, checked does nothing for an integer-to-float conversion, since it cannot overflow and only rounds. The Double case is written without checked for the same reason, so the new case matches it. For Int32Value(-1) the signed path gives -1.0f. The unsigned path reads 4294967295, which Single cannot represent exactly and rounds to 4294967296.0f. For Int64Value(16777217) the result is 16777216.0f, the same rounding ToSingle already documents for the 24-bit mantissa. I put the Single case after the Double case in both switches. The order of cases does not matter in a switch, and this keeps each insertion next to its closest relative.

Float32Value.ConvertTo ignores isUnsigned for most targets, and the Single and Double cases ignore it as well. A float has no unsigned reading. Single returns the stored value as is. Double is an exact widening, so 2.5f gives 2.5 boxed as Double. One consequence needs care. NaN and the infinities pass through these two cases without throwing, while every integer case throws OverflowException for them. The method's summary currently says "Every conversion here is checked, so NaN, infinities and values out of the target range throw OverflowException". That becomes false, so I limit the sentence to the integer targets and add that the floating targets keep NaN and infinities. The default-branch comment also has to drop Single and Double from its list.

The same precision point applies to the Int64Value summary. It lists the targets that are not checked as "Int64, Double and the unsigned UInt64 and UIntPtr paths". Single joins that list, so I add it there. Otherwise the summary would suggest that a Single conversion can throw OverflowException.

For DoubleValue I copy the shape of Float32Value.ConvertTo instead of Int64Value's. Both are floating sources. The IntPtr and UIntPtr targets go through checked Int64 and UInt64 casts regardless of isUnsigned. The integer targets use checked casts on the double. SByte and Int16 keep the odd-looking isUnsigned split that Float32Value has, going through a checked UInt32 cast first. I keep that split so that a float and a double with the same value produce the same result or the same exception for the same flag. A "cleaner" version for double only would make the two classes disagree, and callers probably rely on them being interchangeable apart from precision.

A checked cast from double truncates toward zero before testing the range. So DoubleValue(255.9) to Byte gives 255 and DoubleValue(300.7) gives OverflowException, which is the same rule the Byte comment in Float32Value spells out. NaN and both infinities throw OverflowException for every integer target, and so do values of -1 or below headed for an unsigned target. On a 32-bit process, new IntPtr(Int64) throws OverflowException itself when the value exceeds Int32. The IntPtr target therefore still reports overflow there rather than truncating, just as in Float32Value.

The Single target for DoubleValue is the one conversion in that method that can lose range silently. Narrowing double to float never throws in C#, even under checked. It rounds to the nearest Single and turns out-of-range magnitudes into infinity. I leave it unchecked and say so in a comment, matching what DoubleValue.ToSingle already documents: 1e39 gives positive infinity. Throwing there would invent a rule that no other floating conversion in the file follows. The Double target returns the stored value unchanged.

One thing still has to be checked before this goes in. DoubleValue is declared partial, and if another part of the class already declared ConvertTo, a second override would not compile. Nothing in this file points that way. Int32Value and Float32Value, which are also partial, keep their ConvertTo here, so this file is the natural home for DoubleValue's. The override signature must match the others exactly, as public override Object ConvertTo(Type targetType, Boolean isUnsigned). That is also why it needs no new import: Type, TypeCode, IntPtr, UIntPtr and ArgumentException all come from System, which is already imported.

Existing callers see no change on any path that succeeds today. Every case that existed before keeps its lines, and the integer examples, such as converting Int32 300 to byte with isUnsigned false, still throw OverflowException from the untouched Byte case. The visible differences are these. Requests for Single from any numeric value, and for Single or Double from a Float32Value, now return a value where they threw ArgumentException. A DoubleValue now converts according to the rules above instead of through the base fallback. The file header's general description, checked conversions in most branches and ArgumentException for targets with no case, still holds.

Tests should pin down these results. Int32Value(-1) to Single gives -1.0f signed and 4294967296.0f unsigned. Int64Value(16777217) to Single gives 16777216.0f. Float32Value(2.5f) to Double gives 2.5, and Float32Value(NaN) to Double gives NaN, while Float32Value(NaN) to Int32 still throws. DoubleValue(255.9) to Byte gives 255. DoubleValue(300.7) to Byte, DoubleValue(-1.0) to UInt32 and DoubleValue(Double.NaN) to Int64 each throw OverflowException. DoubleValue(1e39) to Single gives positive infinity. DoubleValue(3.5) to Double returns 3.5 unchanged. For every source, typeof(Decimal), typeof(Char) and typeof(Boolean) still throw ArgumentException. The tests should also check the boxed type of each result, for example that a Single target really yields a boxed Single and not a Double, because callers probably unbox it directly.

@@ -175,8 +175,18 @@
                             else
                                 return (Double)(UInt32)this.intValue;
 
-                        // Target types with no case above end here, including Single, Char,
-                        // Boolean and Decimal.
+                        case TypeCode.Single:
+
+                            // Like ToSingle, this rounds to the nearest Single and never throws.
+                            // The unsigned path reads -1 as 4294967295, which rounds to
+                            // 4294967296.0f, while the signed path yields -1.0f.
+                            if (isUnsigned == false)
+                                return (Single)this.intValue;
+                            else
+                                return (Single)(UInt32)this.intValue;
+
+                        // Target types with no case above end here, including Char, Boolean and
+                        // Decimal.
                         default:
 
                             throw new ArgumentException();
@@ -258,8 +268,8 @@
 
         /// <summary>
         /// Mirrors Int32Value.ConvertTo, but the unsigned reading uses UInt64. For every target
-        /// except Int64, Double and the unsigned UInt64 and UIntPtr paths, the conversion is
-        /// checked and throws OverflowException when the value does not fit.
+        /// except Int64, Single, Double and the unsigned UInt64 and UIntPtr paths, the conversion
+        /// is checked and throws OverflowException when the value does not fit.
         /// </summary>
         public override Object ConvertTo(Type targetType, Boolean isUnsigned)
         {
@@ -353,6 +363,15 @@
                             else
                                 return (Double)(UInt64)this.longValue;
 
+                        case TypeCode.Single:
+
+                            // Rounds to the nearest Single without throwing, so 16777217 gives
+                            // 16777216.0f. The unsigned path converts the reinterpreted UInt64.
+                            if (isUnsigned == false)
+                                return (Single)this.longValue;
+                            else
+                                return (Single)(UInt64)this.longValue;
+
                         default:
 
                             throw new ArgumentException();
@@ -422,9 +441,10 @@
         }
 
         /// <summary>
-        /// Every conversion here is checked, so NaN, infinities and values out of the target range
-        /// throw OverflowException. The pointer-sized targets always convert through 64-bit
-        /// integers, whatever isUnsigned says.
+        /// Every integer conversion here is checked, so NaN, infinities and values out of the
+        /// target range throw OverflowException. The Single and Double targets return the value
+        /// unchanged or exactly widened, so NaN and infinities pass through them. The pointer-sized
+        /// targets always convert through 64-bit integers, whatever isUnsigned says.
         /// </summary>
         public override Object ConvertTo(Type targetType, Boolean isUnsigned)
         {
@@ -483,8 +503,18 @@
 
                             return checked((UInt64)this.floatValue);
 
-                        // Single, Double, Char, Boolean, Decimal and other target types end here
-                        // with ArgumentException.
+                        case TypeCode.Single:
+
+                            // isUnsigned has no effect on the floating targets.
+                            return this.floatValue;
+
+                        case TypeCode.Double:
+
+                            // Widening is exact, so 2.5f gives 2.5.
+                            return (Double)this.floatValue;
+
+                        // Char, Boolean, Decimal and other target types end here with
+                        // ArgumentException.
                         default:
 
                             throw new ArgumentException();
@@ -557,5 +587,86 @@
             else
                 return new UIntPtr((UInt64)this.doubleValue);
         }
+
+        /// <summary>
+        /// Follows Float32Value.ConvertTo. Every integer conversion is checked, so NaN, infinities
+        /// and values out of the target range throw OverflowException. The pointer-sized targets
+        /// always convert through 64-bit integers, whatever isUnsigned says.
+        /// </summary>
+        public override Object ConvertTo(Type targetType, Boolean isUnsigned)
+        {
+            if (targetType == typeof(IntPtr))
+            {
+                return new IntPtr(checked((Int64)this.doubleValue));
+            }
+            else
+                if (targetType == typeof(UIntPtr))
+                {
+                    return new UIntPtr(checked((UInt64)this.doubleValue));
+                }
+                else
+                {
+                    TypeCode typeCode = Type.GetTypeCode(targetType);
+
+                    switch (typeCode)
+                    {
+                        case TypeCode.SByte:
+
+                            if (isUnsigned == false)
+                                return checked((SByte)this.doubleValue);
+                            else
+                                return checked((SByte)(UInt32)this.doubleValue);
+
+                        case TypeCode.Byte:
+
+                            // Truncation happens before the range test, so 255.9 gives 255 and
+                            // 300.7 throws OverflowException.
+                            return checked((Byte)this.doubleValue);
+
+                        case TypeCode.Int16:
+
+                            if (isUnsigned == false)
+                                return checked((Int16)this.doubleValue);
+                            else
+                                return checked((Int16)(UInt32)this.doubleValue);
+
+                        case TypeCode.UInt16:
+
+                            return checked((UInt16)this.doubleValue);
+
+                        case TypeCode.Int32:
+
+                            return checked((Int32)this.doubleValue);
+
+                        case TypeCode.UInt32:
+
+                            return checked((UInt32)this.doubleValue);
+
+                        case TypeCode.Int64:
+
+                            return checked((Int64)this.doubleValue);
+
+                        case TypeCode.UInt64:
+
+                            return checked((UInt64)this.doubleValue);
+
+                        case TypeCode.Single:
+
+                            // As in ToSingle, narrowing never throws: magnitudes beyond the Single
+                            // range become infinity, so 1e39 gives positive infinity.
+                            return (Single)this.doubleValue;
+
+                        case TypeCode.Double:
+
+                            return this.doubleValue;
+
+                        // Char, Boolean, Decimal and other target types end here with
+                        // ArgumentException.
+                        default:
+
+                            throw new ArgumentException();
+                    }
+                }
+        }
     }
 }
